Under pattern 13 this enemy bullet always splits the same way: one pair of side bullets at exactly 30° either side of its heading, every 40 frames. The spacing, the timing and the count are fixed in the code. A pattern that wants a wider or denser fan, a different rhythm, or a bullet that does not split at all cannot get one. The spawning side should be able to set the split per bullet. When nothing is set, the bullet must behave exactly as it does now.

Today the split lives inside Update. Once the bullet has moved, a single condition checks three things: GM.instance.count is at least 180, count % 40 is 0, and bl_pattern is 13. When all three hold, the bullet fires two side bullets. For each one it writes a z angle into the shared GM.instance.e_bl_angle, takes an object from e2_sub_bl_pool, moves it to this bullet's position and copies the angle onto it. The first angle is the bullet's own z plus 30 and the second is z minus 30. The two halves are the same four lines copied once with the sign flipped. The 40 and the 30 appear only as literals, and the comment above them repeats both numbers.

So the shape of the split is fixed in three ways at once: how far the side bullets lean, how often they appear, and how many there are. The bullet cannot be told to do anything else. The one caller I know of builds these bullets with AddComponent<bullet_e_b0_2>() and then assigns the public e2_bl_pool. That is already the channel through which the spawner configures a bullet, so public fields are the obvious place to put the new settings.

I plan three public fields next to sub_bullet. split_interval is the frame spacing and defaults to 40. split_angle is the angular step in degrees of z and defaults to 30. split_pairs is the number of pairs per shot and defaults to 1. Each field gets a short summary comment in the style already used for e2_sub_bl_pool. Because these are field initializers, every bullet the caller creates today gets exactly the old values without any change on the caller's side. Its single assignment line still compiles and means the same thing.

For more than one pair, pair k sits at k × split_angle either side of the heading. With the defaults the only pair is k = 1, at ±30, which is the old pair. Spacing the pairs evenly in steps of the same angle gives a regular fan from a single number. I prefer that to asking the caller for a list of angles, which would be clumsy to fill in right after AddComponent. Within each pair the plus side is still fired first and the minus side second, so with the defaults the order of Get calls is also unchanged.

The repeated spawning code becomes a small private method, spawn_sub_bullet, which takes the target z. It sets GM.instance.e_bl_angle.eulerAngles, takes an item from the pool, places it at this bullet's position and copies the angle onto it. These are the same statements the two halves run now, merely parameterised. Writing e_bl_angle before Get still matters: the pool's create function in Start instantiates new items with GM.instance.e_bl_angle. The comment explaining this moves to sit above the method. The Update block shrinks to a loop from 1 to split_pairs that calls the method twice per step.

One alternative would be a single fan-size setting with the spacing computed from it, for example spreading the bullets over a fixed arc. That would change where the default pair lands, or it would need special cases to keep ±30, so I keep the angle step as the primary setting. Another alternative is a lookup keyed on bl_pattern, like the speed ladder in Start. That would tie the split to global state again, and the point of this change is that the spawner decides per bullet.

count % split_interval with split_interval set to 0 would throw a DivideByZeroException on every frame once count reaches 180. A negative value would give a modulo that behaves oddly and is hard to reason about. I compute Mathf.Max(1, split_interval) once per Update into a local and use that in the condition, so 0 or any negative value means every frame. This is documented in the field's comment. I do the clamp in Update rather than in Start because the caller may assign the fields after AddComponent returns, and it is not settled whether that happens before Start runs.

split_pairs needs no guard. With 0 or a negative value the loop from 1 does not run, and the bullet still moves, grazes and releases as before. That gives an off switch for splitting. split_angle can be any float; a negative value simply swaps which side of each pair fires first. Neither the count >= 180 threshold nor the pattern-13 test becomes configurable. The 180 is tied to the release condition further down, where count < 180 sends the bullet back to e2_bl_pool, and a separate split threshold could disagree with it.

Here is a worked case. A bullet has z = 90, pattern is 13, all fields are at their defaults, and count is 240. Today 240 % 40 is 0, so e_bl_angle is set to 120 and one side bullet comes out at 120, then e_bl_angle is set to 60 and the second comes out at 60. With the new fields the interval is still 40, the loop runs for k = 1 only, and it produces 120 and then 60, leaving e_bl_angle at 60 exactly as before. At count 220 both versions fire nothing, because 220 % 40 is 20.

Now the same bullet with split_pairs = 2, split_angle = 20 and split_interval = 30. At count 240 the remainder 240 % 30 is 0, so it fires four side bullets at 110, 70, 130 and 50, in that order. At count 220 the remainder is 10 and nothing fires. At count 210 it fires again. No such configuration is possible today.

Other parts of the file must stay consistent. The header comment says the bullet splits off side bullets and now mentions the defaults and that public fields control them. The comment above the Update block loses its hard-coded 40 and 30 and describes the fields instead. The Start comment about new items taking e_bl_angle "below" remains true, since the helper sits further down. The sub-bullet pool keeps its size of 2000. A denser fan fills it faster, but the pool already copes with going over its maximum on release.

Tests should pin down that a bullet with untouched fields and z = 90 at count 240 under pattern 13 calls Get twice, producing 120 then 60. With split_pairs = 0 it should produce nothing. With split_interval = 0 it should fire on every frame from 180 on, without throwing. With two pairs at 20° it should produce the four angles above, in that order. Outside pattern 13, and below count 180, no configuration should ever fire.

@@ -1,5 +1,6 @@
 /*
- * Moves an enemy bullet in a straight line and, under pattern 13, splits off side bullets from its
+ * Moves an enemy bullet in a straight line and, under pattern 13, splits off pairs of side bullets
+ * (by default one pair at ±30° every 40 frames, set per bullet through public fields) from its
  * own pool, which is built in Start from the scene object "b1_2". Speed is 1.8 × base for pattern
  * 28 and 1 × base otherwise. It returns itself to e2_bl_pool, which is assigned from outside, once
  * it is past the wider −100–900 limits or a global end condition holds.
@@ -18,6 +19,22 @@
 	UnityEngine.Pool.ObjectPool<GameObject> e2_sub_bl_pool;
 
 	public GameObject sub_bullet;
+
+	/// <summary>
+	/// Frames between splits under pattern 13; values below 1 are treated as 1.
+	/// </summary>
+	public int split_interval = 40;
+
+	/// <summary>
+	/// Degrees of z between this bullet's rotation and the nearest pair of side bullets, and
+	/// between each further pair.
+	/// </summary>
+	public float split_angle = 30f;
+
+	/// <summary>
+	/// Pairs of side bullets fired per split; 0 or less turns splitting off for this bullet.
+	/// </summary>
+	public int split_pairs = 1;
 	float speed;	//弾の移動速度
 	Vector2 move_delta;	//移動量（差分）
 	int graze_flag;
@@ -77,21 +94,15 @@
 				speed * Mathf.Sin(transform.rotation.eulerAngles.z*Mathf.PI/180.0f));
 
 		transform.Translate(move_delta);
-		// Keyed to the global count, so all pattern-13 bullets fire together every 40 frames once
-		// count reaches 180. Each shot sends a pair set 30° of z either side of this bullet's own
-		// rotation.
-		if(GM.instance.count >= 180 && GM.instance.count % 40 == 0 && GM.instance.bl_pattern == 13){
-			
-			// e_bl_angle is shared game state and is rewritten before each Get, so a newly created
-			// item starts at the matching rotation.
-			GM.instance.e_bl_angle.eulerAngles = new Vector3(0, 0, transform.rotation.eulerAngles.z + 30);
-			GameObject p = e2_sub_bl_pool.Get();
-			p.transform.position = gameObject.transform.position;
-			p.transform.eulerAngles = GM.instance.e_bl_angle.eulerAngles;
-			GM.instance.e_bl_angle.eulerAngles = new Vector3(0, 0, transform.rotation.eulerAngles.z - 30);
-			GameObject p2 = e2_sub_bl_pool.Get();
-			p2.transform.position = gameObject.transform.position;
-			p2.transform.eulerAngles = GM.instance.e_bl_angle.eulerAngles;
+		// Keyed to the global count, so all pattern-13 bullets fire together every split_interval
+		// frames once count reaches 180. Each shot sends split_pairs pairs, the k-th pair set
+		// k × split_angle degrees of z either side of this bullet's own rotation, plus side first.
+		int interval = Mathf.Max(1, split_interval);
+		if(GM.instance.count >= 180 && GM.instance.count % interval == 0 && GM.instance.bl_pattern == 13){
+			for(int k = 1; k <= split_pairs; k++){
+				spawn_sub_bullet(transform.rotation.eulerAngles.z + split_angle * k);
+				spawn_sub_bullet(transform.rotation.eulerAngles.z - split_angle * k);
+			}
 		}
 		
 
@@ -117,6 +128,15 @@
 		}
     }
 
+	// e_bl_angle is shared game state and is rewritten before each Get, so a newly created
+	// item starts at the matching rotation.
+	void spawn_sub_bullet(float z){
+		GM.instance.e_bl_angle.eulerAngles = new Vector3(0, 0, z);
+		GameObject p = e2_sub_bl_pool.Get();
+		p.transform.position = gameObject.transform.position;
+		p.transform.eulerAngles = GM.instance.e_bl_angle.eulerAngles;
+	}
+
 	void graze_add(){
 		if(((transform.position.x - GM.instance.char_position.x) * (transform.position.x - GM.instance.char_position.x) + (transform.position.y - GM.instance.char_position.y) * (transform.position.y - GM.instance.char_position.y)) <= (30 * 30)){
 			if(graze_flag == 1){
